The end-of-moves window has a full booster offer: a countdown, an icon, a second reward on purchase. But it never offers a booster, because the list of boosters to pick from is always empty. Designers should be able to set which boosters the window may offer, defaulting to the three it can display. Any type the window cannot show or reward should never be picked.

RefreshBoosterType starts from a freshly created, empty candidateTypes list. It then copies that list into usableTypes and filters the copy through the tutorial controller. With nothing to filter, usableTypes.Count is always 0, so the else branch sets _isBoosterAvaliable to false every time. Start therefore always lays out the no-booster variant. The icon switch, the second reward window and the countdown's only visible purpose, taking the offer away, are all dead paths. The gap is the source of candidates, not the selection logic, which already handles filtering and picks an index with the exclusive int overload of Random.Range.

I want the pool to be a serialized array so it can be tuned per prefab without code changes. Its default is Single, Line and Mixer. Those three are exactly the types that both the sprite switch in RefreshLayout and the reward switch in OnBuyButtonPressed handle. I could hard-code the three Add calls into candidateTypes, but then enabling or disabling a booster for this offer would need a code change.

A free-form array also lets someone list a type this window cannot present. For such a type the icon would keep its previous sprite and the reward would fall back to BonusTail, which does not match the booster the player actually bought. So I filter the pool through a small static check that accepts only those three values. Duplicates in the array are collapsed so they do not skew the random pick. The tutorial filtering and the copy into usableTypes stay exactly as they are and now act on real data.

Here is the difference in practice. Today, with no tutorial controller present, the window always shows EndMovesWindowLabel1, sits at _movesPanelPositons[1] and hides the booster panel. With the default pool, candidateTypes becomes Single, Line, Mixer and Random.Range(0, 3) picks one. If it picks index 1, that is Line: the icon becomes "Lightning", the panel moves to _movesPanelPositons[0] and a purchase also grants BonusMagicWand. A pool of Single, Single plus an unsupported value yields just Single.

The caller-visible change is that the offer now appears. A purchase within the ten seconds passes true to UserDataHolder.BuyMoves and opens a second reward window. The end-of-level test that clicks BuyButton will probably hit that path now, so it should tolerate or assert the extra reward. A test should pin down four things: the default pool produces an available booster, unsupported types and duplicates are ignored, a pool whose entries are all rejected by the tutorial controller still falls back to the no-booster layout, and the offer disappears once the counter passes zero.

@@ -33,6 +33,12 @@
     private Transform _movesPanel;
     [SerializeField]
     private Vector3[] _movesPanelPositons;
+    /// <summary>
+    /// Boosters that may be offered alongside the extra moves. Types this window has no icon and
+    /// reward for are skipped, and duplicates are offered only once.
+    /// </summary>
+    [SerializeField]
+    private BonusTypes[] _offeredBoosters = { BonusTypes.Single, BonusTypes.Line, BonusTypes.Mixer };
     public System.Action<bool> OnClosed;
     /// <summary>
     /// Starts true, so the countdown runs whether or not a booster was chosen.
@@ -53,9 +59,30 @@
         RefreshLayout();
     }
     
+    /// <summary>
+    /// Only these types have a sprite in RefreshLayout and a reward in OnBuyButtonPressed.
+    /// </summary>
+    private static bool IsBoosterSupported(BonusTypes type)
+    {
+        switch (type)
+        {
+            case BonusTypes.Single:
+            case BonusTypes.Line:
+            case BonusTypes.Mixer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void RefreshBoosterType()
     {
         var candidateTypes = new System.Collections.Generic.List<BonusTypes>();
+        foreach (var bonus in _offeredBoosters)
+        {
+            if (IsBoosterSupported(bonus) && !candidateTypes.Contains(bonus))
+                candidateTypes.Add(bonus);
+        }
         
         // A copy is filtered so the foreach over candidateTypes is not modified while iterating.
         System.Collections.Generic.List<BonusTypes> usableTypes =
